The check-up judges each drive's health only by the status Windows' storage layer reports for it. That status often stays "healthy" while the System log fills with entries saying a drive has bad blocks or failed during a paging operation. Those entries are usually the first warning a drive gives, yet the check-up ignores them and can show "Drives report healthy" anyway. The check-up should read the last 30 days of these disk errors and flag each affected drive by its disk number, rating it by how many errors it logged. When there are none, it should say so.

The check-up runs a fixed list of named lambdas. Each one reads a Windows source and hands plain values to an internal method that decides. The drive-health entry reads MSFT_PhysicalDisk through ReadDisks and passes (Name, Status) pairs to Disks. Only statuses 1 and 2 produce a Problem item. Any other value counts as no fault, and a clean read gives one Good item, "Drives report healthy". That is the only place drive hardware is judged at all.

The gap is in what that status means. MSFT_PhysicalDisk's HealthStatus is the drive's own self-assessment, as the storage stack exposes it. Many drives keep reporting 0 long after they have started logging failures. The disk driver writes those failures to the System log under the provider "disk". Event 7 says a device has a bad block. Event 51 says an error was detected on a device during a paging operation. Both are classic early signs of a dying disk or a bad cable. Take a drive whose HealthStatus reads 0 but which logged three bad blocks this month. Today the check-up shows only "Drives report healthy", and the user gets a clean bill exactly when a backup matters most.

The file already has everything needed to read those records. ReadEvents queries one log for one provider and event id within the last Days days. It disposes each record after a pick lambda copies plain values out of it. The crash check already uses it with a pick that takes Properties[0] as a string and TimeCreated, defaulting to DateTime.Now. For events 7 and 51 the first property is the device path, such as "\Device\Harddisk1\DR1", so the same pick shape works. I call ReadEvents twice on the System log, once for id 7 and once for id 51, rather than widening ReadEvents to take several ids. Two queries of a month of one log are cheap, and ReadEvents stays as simple as the other callers use it.

I considered folding these records into Disks itself, so one item per drive would combine both views. Disks' current signature would then have to change, and its Good wording would need rethinking. The WMI read and the event reads would also share one try block in the internal Run, so a failure in either would hide the other. Run catches per check and turns a throwing check into one incomplete item. If the event log can't be read, I want the WMI verdict to still appear, and the reverse too. So this becomes its own entry in the list, "diskerrors" with the wording "for drive errors". A failure then reads "Couldn't check for drive errors". I place it right after the "disks" entry, so drive items sit together in the result, which keeps the checks' order.

The deciding method, DiskErrors, takes the bad-block records and the paging-error records as two sequences of (Device, When). That lets a test feed each kind directly, like the tests that call Crashes and Space with their own tuples. It tags each record with its kind and merges the two. Records with an empty device are dropped, as Crashes drops records with no program name. It then groups by drive and builds one item per drive. Both kinds go to the same drive's item, because a user cares about the drive, not which event id fired.

Grouping needs care. The DR part of the device path is not stable: a removable or reconnected disk can show up as Harddisk1\DR1 one day and Harddisk1\DR3 the next. The Harddisk number is the disk. So I group by a display name derived from the path, not by the raw string. The helper DiskName finds "\Harddisk" without regard to case, reads the ASCII digits after it and returns "Disk 1". That is also the numbering Disk Management shows, so the user can match it. A path without that marker, or with no digits after it, is shown as it stands instead of being guessed at. Grouping uses OrdinalIgnoreCase, matching the crash grouping.

For status I reuse Level rather than inventing thresholds inline. One logged bad block is already worth a Warning, so few is 1. Five errors on one drive within 30 days is a Problem. Because every group has at least one record, Level(count, 1, 5) never returns Good here, so no Good filter is needed, unlike Crashes. One to four errors is a Warning and five or more a Problem. Drives come out ordered by total errors, the worst first, as Crashes orders its programs.

The summary should say what was logged in plain words. A small helper, Errors, builds "1 bad block", "3 bad blocks and 2 paging errors" or "2 paging errors", getting the plural right and skipping a kind with a zero count. The sentence follows the file's existing pattern: it names the Days window and gives the most recent date in the same d MMMM format the crash and shutdown items use. The detail says these errors often come before a drive fails and to back up now. It also admits that a loose cable or a failing USB drive can cause them, so the item doesn't overstate. The action reuses Disks' "Open disk settings" button and its ms-settings:disksandvolumes target. With no qualifying records, the method returns one Good item through Fine, which reads "No drive errors logged".

Two worked examples show the behaviour. Take three bad-block records on "\Device\Harddisk1\DR1", the latest on 4 May, and none for paging. Today nothing looks at them, and with a HealthStatus of 0 the only drive item is the Good one. With the new check, the disks result is unchanged and a second item follows. It is a Warning titled "Disk 1 is logging errors", with the summary "Windows logged 3 bad blocks on it in the last 30 days, most recently on 4 May." Now add two paging errors, on "\Device\Harddisk1\DR3" and "\device\harddisk1\DR1". They merge into the same group, the count reaches 5, the status becomes Problem, and the summary reads "3 bad blocks and 2 paging errors".

The Disks Good item still says "Drives report healthy". It sits next to a warning about the same disk, which could look contradictory. I leave its text alone, because callers and tests may rely on it, and it remains true of what it reads. I do add a comment there explaining that it speaks only for the drives' own report, and that logged errors are judged separately and may disagree. The header comment and the class summary also list the sources and checks, so both need mending. The header's "two event logs" no longer describes the event-log reading, and the class summary's list of what the check-up covers gains drive errors.

What callers notice: the public Run gives one more item for the new area "diskerrors" on every run. That is either a Good item or one item per affected drive, placed right after the disks items. The main window runs the public Run on a background task and probably renders items generically by status and title. I still have to check that it has no per-area mapping that an unknown area would miss. The internal Run, Space, Crashes, Memory, Restart, Shutdowns and Disks keep their signatures and results, so existing tests are unaffected.

Tests should pin down the deciding method with their own records. One bad block on "\Device\Harddisk0\DR0" gives a single Warning titled "Disk 0 is logging errors" with "1 bad block". Three bad blocks plus two paging errors on one disk, across DR numbers and letter case, give one Problem item with both counts. Two drives come out with the busier one first. A path without "\Harddisk" keeps its raw text. Empty sequences, or records whose device is empty, give exactly one Good item in area "diskerrors". Passing a throwing check for this area to the internal Run should give the incomplete "Couldn't check for drive errors" item while later checks still run.

Edge cases I accept: a record missing TimeCreated counts as now, which only affects the "most recently" date, as for crashes. DiskName accepts only ASCII digits, so an odd path never turns into a misleading "Disk" label. Because ReadEvents interpolates the provider and id into the XPath, the fixed "disk" provider and ids 7 and 51 need no escaping.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed list of named checks, each a lambda that reads one Windows source (drive info, the
- * storage WMI class, two event logs, a MemoryMonitor sample, a registry key) and passes plain
+ * storage WMI class, event-log records of crashes, shutdowns and drive errors, a MemoryMonitor
+ * sample, a registry key) and passes plain
  * values to an internal deciding method that builds HealthItems. The public Run hands that list to
  * the internal Run. The internal Run catches any failure as one incomplete item, so the remaining
  * checks still run. Each deciding method returns at least one item, a Good one through Fine when
@@ -15,9 +16,10 @@
 namespace DiskCleaner.Core.Health;
 
 /// <summary>
-/// The PC's check-up: free space, the drives' own health, crashing programs, unexpected shutdowns,
-/// memory and a restart Windows Update waits for. Each check reads Windows' records, then hands
-/// plain figures or records to the method that decides, which tests call with their own data.
+/// The PC's check-up: free space, the drives' own health, errors the drives logged, crashing
+/// programs, unexpected shutdowns, memory and a restart Windows Update waits for. Each check reads
+/// Windows' records, then hands plain figures or records to the method that decides, which tests
+/// call with their own data.
 /// </summary>
 public static class HealthCheck
 {
@@ -32,6 +34,12 @@
     [
         ("space", "free space", () => Space(Env.LocalDrives().Select(d => (d.Name, d.AvailableFreeSpace, d.TotalSize)))),
         ("disks", "the drives' health", () => Disks(ReadDisks())),
+        // Its own check, so an unreadable System log still leaves the storage verdict above.
+        ("diskerrors", "for drive errors", () => DiskErrors(
+            ReadEvents("System", "disk", 7,
+                e => (e.Properties.Count > 0 ? e.Properties[0].Value as string ?? "" : "", e.TimeCreated ?? DateTime.Now)),
+            ReadEvents("System", "disk", 51,
+                e => (e.Properties.Count > 0 ? e.Properties[0].Value as string ?? "" : "", e.TimeCreated ?? DateTime.Now)))),
         ("crashes", "for crashing programs", () => Crashes(ReadEvents("Application", "Application Error", 1000,
             e => (e.Properties.Count > 0 ? e.Properties[0].Value as string ?? "" : "", e.TimeCreated ?? DateTime.Now)))),
         ("shutdowns", "for unexpected shutdowns", () => [Shutdowns(ReadEvents("System", "Microsoft-Windows-Kernel-Power", 41,
@@ -142,10 +150,46 @@
             Detail = "Back up what's on it now. Settings' disk page shows its details.",
             ActionText = "Open disk settings", Action = "ms-settings:disksandvolumes",
         }).ToList();
-        // The count covers every drive read, so an empty read gives "0 drives".
+        // The count covers every drive read, so an empty read gives "0 drives". This Good item
+        // speaks only for the drives' own report; the errors they log are weighed by DiskErrors,
+        // which can disagree with it.
         if (items.Count == 0)
             items.Add(Fine("disks", "Drives report healthy",
                 $"Windows' storage check finds no fault on {disks.Count} drive{(disks.Count == 1 ? "" : "s")}."));
+        return items;
+    }
+
+    /// <summary>Disk events 7 (a bad block) and 51 (an error during paging) grouped by drive: a
+    /// warning from one, a problem from five; one item per such drive, or one Good item.</summary>
+    internal static List<HealthItem> DiskErrors(IEnumerable<(string Device, DateTime When)> badBlocks,
+        IEnumerable<(string Device, DateTime When)> pagingErrors)
+    {
+        // Both kinds are tagged and merged so a drive with some of each gets one item. Records with
+        // no device are dropped. Grouping is by the disk's name, not the raw path, because the DR
+        // part can change when a drive is reconnected while the Harddisk number stays. Every group
+        // holds at least one record, so Level(count, 1, 5) never gives Good: 1 to 4 errors is a
+        // Warning and 5 or more a Problem; the drive with most errors comes first.
+        var items = badBlocks.Select(e => (e.Device, e.When, Bad: true))
+            .Concat(pagingErrors.Select(e => (e.Device, e.When, Bad: false)))
+            .Where(e => e.Device.Length > 0)
+            .GroupBy(e => DiskName(e.Device), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.Key, Bad: g.Count(e => e.Bad), Paging: g.Count(e => !e.Bad),
+                Last: g.Max(e => e.When), Status: Level(g.Count(), 1, 5)))
+            .OrderByDescending(g => g.Bad + g.Paging)
+            .Select(g => new HealthItem
+            {
+                Area = "diskerrors", Status = g.Status,
+                Title = $"{g.Name} is logging errors",
+                Summary = $"Windows logged {Errors(g.Bad, g.Paging)} on it in the last {Days} days, " +
+                          $"most recently on {g.Last:d MMMM}.",
+                Detail = "Bad blocks and errors while paging often come before a drive fails, so back up what's on it now. " +
+                         "A loose cable or a failing USB drive can cause them too.",
+                ActionText = "Open disk settings", Action = "ms-settings:disksandvolumes",
+            }).ToList();
+        // One Good item stands in for all drives when none logged an error.
+        if (items.Count == 0)
+            items.Add(Fine("diskerrors", "No drive errors logged",
+                $"Windows logged no bad blocks or paging errors in the last {Days} days."));
         return items;
     }
 
@@ -249,6 +293,31 @@
         count >= many ? Problem : count >= few ? Warning : Good;
 
     /// <summary>
+    /// Turns "\Device\Harddisk1\DR1" into "Disk 1", the number Disk Management shows; a path
+    /// without a Harddisk number is shown as it stands.
+    /// </summary>
+    private static string DiskName(string device)
+    {
+        const string marker = @"\Harddisk";
+        int at = device.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return device;
+        var number = new string(device.Skip(at + marker.Length).TakeWhile(char.IsAsciiDigit).ToArray());
+        return number.Length > 0 ? "Disk " + number : device;
+    }
+
+    /// <summary>
+    /// "1 bad block", "3 bad blocks and 2 paging errors" or "2 paging errors"; a kind with no
+    /// records is left out.
+    /// </summary>
+    private static string Errors(int bad, int paging)
+    {
+        var parts = new List<string>();
+        if (bad > 0) parts.Add($"{bad} bad block{(bad == 1 ? "" : "s")}");
+        if (paging > 0) parts.Add($"{paging} paging error{(paging == 1 ? "" : "s")}");
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>
     /// Good items carry no detail, button or action.
     /// </summary>
     private static HealthItem Fine(string area, string title, string summary) =>
